With the keyboard, holding Left and then pressing Right sets both horizontal flags. The player checks Left first, so it keeps moving left and Right seems to do nothing. Left and Right should act like the touch buttons: the newest press wins, and releasing it hands control back to the key still held.

Apart from Up, the keyboard part of Update is edge-triggered. GetKeyDown on LeftArrow sets LJ_Button_LeftArrow and GetKeyUp clears it, and RightArrow works the same way. Neither key touches the other flag. So holding Left and then pressing Right leaves both flags true. The player checks LJ_Button_LeftArrow before LJ_Button_RightArrow, so Left always wins and the second key is ignored until Left is released. The touch path does not have this problem, because pressing Button_RightArrow also clears LJ_Button_LeftArrow. The keyboard should follow that rule. This matters most in test mode, which keeps keyboard flags between frames.

I keep the edge-triggered style. A press sets its own flag and clears the opposite one. A release clears its own flag and then checks GetKey on the other arrow, giving the flag back if that key is still down. I also considered rebuilding both flags from GetKey every frame. I reject that because it would reassert flags on every frame, unlike the Down key's handling. It could also fight the touch releases, which clear a flag for a single button.

Example: Left is held and Right is pressed. Today that gives Left=true and Right=true, and the player goes left. With the change it gives Left=false and Right=true. If Right is then released while Left is still held, today Right becomes false and Left is still true. With the change Right becomes false and Left is set true again from GetKey. If both keys go down in the same frame, the Right block runs second, so Right wins. If both are released in the same frame, GetKey returns false on the release frame, so both flags end up false. Outside test mode the no-touch reset in lj_ButtonChangeColor_FUN still clears everything as before. Up and Down are left alone, so they can still both be set.

The comment above the Up check says the other keys clear their flag only on release. That is no longer true for Left and Right, so it needs rewording. A test should drive Left down, then Right down, and assert LJ_Button_LeftArrow is false and LJ_Button_RightArrow is true. Then it should release Right with Left held and assert the reverse.

@@ -199,7 +199,8 @@
 							LJ_Main_CS.LJ_ButtonChangeColor_FUN(LJ_Button_RightArrow_GO[4]);
 					}
 				// Up uses GetButton, so holding Jump or Up sets the flag every frame. The other
-				// keys set their flag on press and clear it only on release.
+				// keys set their flag on press and clear it on release; left and right also clear
+				// each other when pressed.
 				if(Input.GetButton("Jump") || Input.GetKey(KeyCode.UpArrow))
 				{
 						LJ_Button_UpArrow = true;
@@ -216,21 +217,33 @@
 				{
 						LJ_Button_DownArrow = false;
 				}
+				// Like the touch buttons, the newest horizontal press wins. Releasing one key while
+				// the other is still held hands the flag back to that key.
 				if(Input.GetKeyDown(KeyCode.LeftArrow))
 				{
 						LJ_Button_LeftArrow = true;
+						LJ_Button_RightArrow = false;
 				}
 				else if(Input.GetKeyUp(KeyCode.LeftArrow))
 				{
 						LJ_Button_LeftArrow = false;
+						if(Input.GetKey(KeyCode.RightArrow))
+						{
+								LJ_Button_RightArrow = true;
+						}
 				}
 				if(Input.GetKeyDown(KeyCode.RightArrow))
 				{
 						LJ_Button_RightArrow = true;
+						LJ_Button_LeftArrow = false;
 				}
 				else if(Input.GetKeyUp(KeyCode.RightArrow))
 				{
 						LJ_Button_RightArrow = false;
+						if(Input.GetKey(KeyCode.LeftArrow))
+						{
+								LJ_Button_LeftArrow = true;
+						}
 				}
 				// Recoloring runs after the keyboard checks and before touches, so changes made by
 				// touches show on the next frame.
